Two edge cases of the workspace have no tests. Calling Show a second time for a control that is already shown, perhaps after it was hidden, should bring back the existing window. It should not build a second window, menu entry or map entry. Activating a control that was never shown should also leave the workspace untouched. Both need tests so that a regression cannot slip through.

The comment on CountingWorkspace's Activations field says that Show, for a part that is already shown, reaches OnActivate. No test holds the workspace to that. Every test that calls Show passes a fresh control, or else closes the control first, as CloseDropsWindowAndMenuItemAndKeepsControl does. So a regression where a repeated Show builds a second DockableWindow goes unnoticed. A second Windows entry, a duplicate Window-menu item or a silent reparenting of the control would all pass. The same holds if a repeated Show skips activation and leaves a hidden window hidden.

I want a test for the repeated-Show case that starts from an awkward state. The control is shown, a second part is shown next to it, and then workspace.Hide(control) hides its window, which HideHidesWindow shows leaves window.Visible false. Calling Show(control, Info("Tasks")) again should then return the same window object and leave control.Parent unchanged. It should raise Activations by exactly one, so activation happens once and not once per layer. Windows.Count and the menu item count should stay at 2. The window should be visible again, and ActiveSmartPart should be the control, which is probably set by the base Activate as ActivateShowsWindowAndFocusesControl relies on. I keep the title the same on the second call, so the test does not depend on whether a repeated Show reapplies the info. Take the example of first showing "Tasks" and then "Other". Today nothing checks the second Show("Tasks"), so two windows, three menu items or a still-hidden window would all pass. With the new test those give a Count of 3, a menu count of 3, a false Visible or a mismatch on Same.

The second gap is in ActivateOfControlNeverShownThrowsKeyNotFound. Its comment promises that the control is not added to the workspace, but the test checks only the exception type. If the implementation added the control to SmartParts or built a window before the lookup failed, the test would still pass. I sharpen it so that after the throw, Windows, SmartParts and the Window menu are all empty. I do not assert on Activations there, because I have not checked whether OnActivate runs before the lookup fails. Pinning that down would fix an ordering the comment says nothing about.

I thought about covering the repeated-Show case inside the existing ActivateShowsWindowAndFocusesControl, since it already hides and reactivates a window. That test is about Activate, though. Mixing Show into it would blur which entry point failed. A separate fact named for the behaviour reads better next to HideHidesWindow, which sets up the same hidden state.

No production code changes, and no existing assertion is loosened. Both tests use only members the file already touches: workspace.Hide, Show, Activations, Windows, SmartParts, ActiveSmartPart and windowMenu.DropDownItems.

@@ -292,6 +292,30 @@
         }
 
         /// <summary>
+        /// Showing a control that already has a window, even a hidden one, reuses that window. It
+        /// activates it once and adds no window, map entry or menu item.
+        /// </summary>
+        [Fact]
+        public void ShowingShownControlAgainReusesAndActivatesItsWindow()
+        {
+            Button control = new Button();
+            DockableWindow window = Show(control, Info("Tasks"));
+            Show(new Button(), Info("Other"));
+            workspace.Hide(control);
+            int activations = workspace.Activations;
+
+            DockableWindow again = Show(control, Info("Tasks"));
+
+            Assert.Same(window, again);
+            Assert.Same(window, control.Parent);
+            Assert.Equal(activations + 1, workspace.Activations);
+            Assert.Equal(2, workspace.Windows.Count);
+            Assert.Equal(2, windowMenu.DropDownItems.Count);
+            Assert.True(window.Visible);
+            Assert.Same(control, workspace.ActiveSmartPart);
+        }
+
+        /// <summary>
         /// Close disposes the window but leaves the control undisposed and detached, so the control
         /// can be shown again in a new window. A second part titled "Tasks" is then shown and
         /// closed, and the remaining item still points at the first window. That means items are
@@ -560,6 +584,10 @@
         public void ActivateOfControlNeverShownThrowsKeyNotFound()
         {
             Assert.Throws<KeyNotFoundException>(() => workspace.Activate(new Button()));
+
+            Assert.Empty(workspace.Windows);
+            Assert.Empty(workspace.SmartParts);
+            Assert.Empty(windowMenu.DropDownItems);
         }
     }
 }
